The dropdown's width and position do not follow the list it shows. Once any list with a key longer than four characters has been shown, every later popup stays four button widths wide, even after Popwindow switches to a list of short keys. A right-anchored popup also only shifts left by one button width when it is four widths wide, so it overhangs the button's right edge by two button widths. Each click should size the popup from the current items. A right-anchored popup should line up with the button's right edge at either width.

The click handler on the button decides the popup width in two steps. It walks the current list and sets the field `flag` to true when any key is longer than four characters. It then calls `popAdapterDes` with a multiple of 4 when `flag` is true and 2 otherwise, and `PopAdapter` builds the window as `mul * button.Width` wide. Nothing ever sets `flag` back to false. The field's own doc comment says so: "Nothing resets it, so later clicks stay wide." The setting therefore belongs to the object's history rather than to the list being shown.

That contradicts what `Popwindow` promises. Its comment says the adapter and the click handler both read `this.list`, so the rows and the sizing follow the latest call. The height does follow the latest list, because `popAdapterDes` and `PopAdapter` use `list.Count` on every click. The width does not. Suppose a screen first calls `Popwindow` with keys "All" and "Shanghai", then later calls it with "A", "B" and "C". With a 200 px button, the first popup is 800 px wide, which is correct because "Shanghai" has eight characters. The second popup is still 800 px wide for three one-letter rows, where 400 px was intended.

The second problem shows up exactly when the popup is wide. For a popup that is not left-anchored, the handler sets `xOff = -button.Width + DpToPx(1)`. With the narrow popup of two widths, the left edge sits at the button's left edge minus one width plus 1 dp. The right edge then falls at the button's right edge plus 1 dp. That mirrors the left-anchored case, which starts 1 dp left of the button's left edge. With the wide popup of four widths, the same offset puts the right edge two button widths past the button's right edge. A right-side button is the usual reason for a right-anchored popup, so the window would run off the screen or get pushed back by the platform to some other position. Either way it no longer hangs from the button the way the narrow one does. The comment, "Others shift left by the button's width less 1 dp", describes the code accurately, but the code only holds for a multiple of 2.

Both problems come from the same gap. The handler does not work out the width multiple once per click and use it consistently. So I fix them together.

For the width, I remove `flag` and compute the multiple afresh on each click from `list`. I put the rule in a small private static helper next to `popAdapterDes`. It returns 4 as soon as it finds a key longer than four characters and 2 otherwise. The threshold and the two multiples stay the same, so any list that produced a given width on its first click still produces that width. The only difference is that a later short list goes back to 2.

I considered resetting `flag` to false at the top of the handler, or inside `Popwindow`. Resetting in the handler would work, but it keeps a field whose only purpose is to carry a value from the loop to the next line. Resetting in `Popwindow` would tie correctness to the list only ever changing through that method. A local value computed right where it is used is harder to get wrong. The field is private, so nothing outside the class depends on it, and its misleading doc comment goes with it.

For the position, the right-anchored offset becomes `-(mul - 1) * button.Width + DpToPx(1)`. Every button width beyond the first moves the popup left, so its right edge stays at the button's right edge plus 1 dp at either width. For the narrow case this is exactly `-button.Width + DpToPx(1)`, the same value as today, so the common right-side dropdown with short keys does not move at all. With the 200 px button and the wide popup, the offset goes from -200 px plus 1 dp to -600 px plus 1 dp. The right edge then lands where the narrow popup's right edge already lands. The left-anchored branch keeps `-DpToPx(1)`. A left-anchored popup grows rightwards from the button's left edge, and its alignment does not depend on the width. I rewrite the comment there to say that, instead of describing both branches in one sentence.

The multiple has to be computed before `popAdapterDes` is called, and it has to be the same value used for the offset. That is why it becomes a local `mul` in the handler instead of being recomputed in two places. `popAdapterDes`, `PopAdapter` and the height logic stay exactly as they are. The background drawables, the `ShowAsDropDown(button, xOff, 10)` call and the outside-touch and focus handling after showing also stay as they are. `xOff` remains a field written just before showing, so nothing else about the call changes.

There are a few edge cases. An empty list gives the multiple 2, as today, since the old loop would not have set `flag` either. It still reaches the `default` height branch. A key of exactly four characters stays narrow, because the comparison is still strictly greater than 4. A null key would throw in the helper just as it threw in the old loop, so behaviour on bad data is unchanged. Because the helper is static and generic only through `TList`, it reads nothing but the list it is given. It cannot pick up stale state from an earlier click.

I also adjust the comment in `Popwindow`. It becomes true only now, so I say explicitly that the width follows the latest list too. That way a reader does not wonder whether some earlier list still matters.

A test should check three things. First, showing a list with a long key and then a list of short keys gives a popup two button widths wide the second time. Second, for a right-anchored instance with a long key, the popup's right edge is within 1 dp of the button's right edge. Third, for a right-anchored instance with only short keys, the horizontal offset is the same as before. Left-anchored instances should report an offset of minus 1 dp at both widths.

@@ -23,11 +23,6 @@
         public ListView listview;
         Android.Widget.PopupWindow popwindow;
         IList<KeyValuePair<string, TList>> list = new List<KeyValuePair<string, TList>>();
-        /// <summary>
-        /// Set when any key is longer than four characters, which makes the popup four button
-        /// widths wide instead of two. Nothing resets it, so later clicks stay wide.
-        /// </summary>
-        bool flag = false;
 
         int Pheight;
         bool isLeft;
@@ -43,32 +38,24 @@
             listview.Divider = null;
             button.Click += (s,e) =>
             {
-                foreach (var p in list)
-                {
-                    if (p.Key.Length > 4)
-                    {
-                        flag = true;
-                    }
-                }
-                if (flag == true)
-                {
-                    popAdapterDes(button, list, 4);
+                // The width multiple is worked out from the current list on every click, so a
+                // list of short keys gets the narrow popup again after a list with long keys.
+                int mul = WidthMultiple(list);
+                popAdapterDes(button, list, mul);
+                if (isLeft)
+                {
+                    popwindow.SetBackgroundDrawable(mcontext.Resources.GetDrawable(Resource.Drawable.popupwindow3));
+                    // Left-anchored popups shift 1 dp left and grow rightwards from the button's
+                    // left edge, whatever their width.
+                    xOff = -DpToPx(1);
                 }
                 else
                 {
-                    popAdapterDes(button, list, 2);
-                }
-                if (isLeft)
-                {
-                    popwindow.SetBackgroundDrawable(mcontext.Resources.GetDrawable(Resource.Drawable.popupwindow3));
-                    // Left-anchored popups shift 1 dp left. Others shift left by the button's
-                    // width less 1 dp.
-                    xOff = -DpToPx(1);
-                }
-                else
-                {
                     popwindow.SetBackgroundDrawable(mcontext.Resources.GetDrawable(Resource.Drawable.popupwindow4));
-                    xOff = -button.Width + DpToPx(1);
+                    // Right-anchored popups shift left by every button width beyond the first,
+                    // less 1 dp, so their right edge lines up with the button's right edge at
+                    // both two and four button widths.
+                    xOff = -(mul - 1) * button.Width + DpToPx(1);
                 }
                 // Outside touch and focus are set after showing, so Update applies them to the
                 // visible window.
@@ -83,11 +70,25 @@
 
         public void Popwindow(IList<KeyValuePair<string, TList>> listPar, int layout)
         {
-            // The adapter and the click handler both read this list, so the rows and the sizing
-            // follow the latest call.
+            // The adapter and the click handler both read this list, so the rows and the sizing,
+            // width included, follow the latest call.
             this.list = listPar;
             listview.Adapter = new MyAdapter(mcontext, list, layout);
             ((MyAdapter)listview.Adapter).NotifyDataSetChanged();
+        }
+
+        // The popup is four button widths wide when any key is longer than four characters, and
+        // two button widths wide otherwise, including for an empty list.
+        private static int WidthMultiple(IList<KeyValuePair<string, TList>> list)
+        {
+            foreach (var p in list)
+            {
+                if (p.Key.Length > 4)
+                {
+                    return 4;
+                }
+            }
+            return 2;
         }
 
         void popAdapterDes(Button button, IList<KeyValuePair<string, TList>> list, int mul)
